Loaded character dialogue can only be looked up by statement key, or counted. Code that knows an actor and wants everything that actor says has no way to ask, short of already knowing every key.

The handler should also answer by actor: whether an actor has any statements, what they are in the order they were loaded, and which actors exist. An unknown actor should simply have no statements. Statements without an actor stay reachable by key only. A reset must empty these answers too, and lookups by key, the count and loading must behave as they do today.

The handler keeps one private dictionary, `dialogue`, from JSON key to `InteractiveCharacterData`. What it gives out is a lookup by key and a total count. `PlayerProfile` uses it that way: it passes a geotag key to `HasGeoTagData` and `GetGeoTagData`, and reads the count from `GetTotalDialogueCount`. None of this helps a caller who starts from an actor, and because the dictionary is private and its keys are not exposed, a caller cannot even scan for the answer.

Grouping therefore belongs in the handler. The smallest version scans `dialogue.Values` on each question and compares actors. It needs no extra state, but it makes the result order depend on how `Dictionary` enumerates, which the framework leaves unspecified. For dialogue the order matters, since a character's lines are usually meant to be read in sequence. I prefer a second dictionary, `dialogueByActor`, from actor to a list of statements, because a list keeps the order in which entries are added.

The cost of a second structure is keeping it in step with the first. Entries go in at the `dialogue.Add` call and come out at `dialogue.Clear` in `ResetJSON`, so those are the two points to pair. The index call goes straight after `dialogue.Add`, not before it. `Add` throws on a key already present, as the comment there says, and with this order a rejected statement never reaches the actor lists. If a repeated load fails that way, both structures still hold the same statements as each other, apart from those without an actor, which only `dialogue` holds.

Take four statements: `gate_1` and `gate_2` with actor `Guard`, `well_1` with actor `Miller`, and `sign_1` with no actor, loaded in that order. Today the count is 4 and each statement can be fetched by its key, but nothing answers a question about `Guard`. With the index, `GetActorData("Guard")` returns the entries for `gate_1` and `gate_2` in that order, `HasActorData("Miller")` is true, and `GetActorNames` holds `Guard` and `Miller`. The count is still 4, since it reads only `dialogue`.

The `sign_1` case needs care. A missing actor probably arrives as null or as an empty string, depending on how the JSON library converts an absent node. Null is not allowed as a dictionary key, so indexing it blindly would turn data that loads today into an exception. An empty name would create a nameless actor that no caller could sensibly ask for. `AddToActorIndex` skips both with `string.IsNullOrEmpty`, and the statement stays available by key and in the count.

For an actor nobody has loaded, `GetActorData("Smith")` returns an empty list instead of throwing. The lookup by key deals with one entry that either exists or does not, while this one returns a collection, and an empty collection is an honest answer that a loop handles without a prior check. `HasActorData` is still useful when a caller only wants to know whether to offer a conversation. Names are matched exactly, so `guard` and `Guard` are different actors. I do not want to fold case here, because that would hide inconsistencies in the data.

`GetActorData` returns a new list every time. Handing out the stored one would let a caller who sorts or trims the result alter the index for everybody else, and a later `ResetJSON` would leave that caller holding a list still tied to the old state. The copy covers only the list: its elements are the same `InteractiveCharacterData` objects the dictionary holds. One consequence is that an entry whose `actor` is changed after loading stays grouped under its earlier name. `GetActorNames` also returns a fresh list, but in no promised order, since it comes from the dictionary's keys, and its comment says so.

Existing callers need no change. The constructor keeps its parameters and only creates one more dictionary, and `InteractiveCharacterJSON` goes on calling `LoadFromJSON` and `ResetJSON` as before. The comment at the top of the class speaks of lookups as though there were only the two by key, so it has to mention the grouping as well. `PlayerProfile` will probably want to forward the new questions later, but that is separate work.

A test should load the four statements above and check the order and contents for `Guard`, the two names, the empty result for `Smith`, and that `sign_1` is found by key yet appears under no actor. It should then clear a returned list and ask again, expecting both `Guard` statements still there. Last, it should call `ResetJSON`, confirm that no actors remain, and load the same data once more, expecting two `Guard` statements and not four. That final step catches an index that is forgotten on reset, the likeliest mistake with this design.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of dialogue statements keyed by their JSON key, filled from the section named
  * by jsonKeyName. LoadFromJSON adds entries and ResetJSON empties them, so a reload needs a reset
- * first. Lookups go through HasGeoTagData and GetGeoTagData.
+ * first. Lookups by key go through HasGeoTagData and GetGeoTagData. The same statements are also
+ * grouped by actor, in load order, for HasActorData, GetActorData and GetActorNames.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,12 @@
 	private GameDataManager gameDataManager;
 
 	private Dictionary<string, InteractiveCharacterData> dialogue;
+	private Dictionary<string, List<InteractiveCharacterData>> dialogueByActor;
 	
 	public InteractiveCharacterHandler(string keyName, JSONManager jsonM, GameDataManager gdm)
 	{
 		this.dialogue = new Dictionary<string, InteractiveCharacterData>();
+		this.dialogueByActor = new Dictionary<string, List<InteractiveCharacterData>>();
 		this.jsonKeyName = keyName;
 		this.jsonManager = jsonM;
 		this.gameDataManager = gdm;
@@ -37,6 +40,29 @@
 		return (this.dialogue[key] as InteractiveCharacterData);
 	}
 
+	public virtual bool HasActorData (string actor)
+	{
+		return (this.dialogueByActor.ContainsKey(actor));
+	}
+
+	public virtual List<InteractiveCharacterData> GetActorData (string actor)
+	{
+		// Returns a new list each time, so callers may sort or trim it without touching the index.
+		// An unknown actor gives an empty list.
+		List<InteractiveCharacterData> statements;
+		if (this.dialogueByActor.TryGetValue(actor, out statements))
+		{
+			return new List<InteractiveCharacterData>(statements);
+		}
+		return new List<InteractiveCharacterData>();
+	}
+
+	public virtual List<string> GetActorNames ()
+	{
+		// Each actor appears once, in no particular order.
+		return new List<string>(this.dialogueByActor.Keys);
+	}
+
 	public virtual int GetTotalDialogueCount ()
 	{
 		return ((this.dialogue.Count));
@@ -45,6 +71,23 @@
 	public virtual void ResetJSON ()
 	{
 		this.dialogue.Clear();
+		this.dialogueByActor.Clear();
+	}
+
+	private void AddToActorIndex (InteractiveCharacterData data)
+	{
+		// A statement without an actor stays reachable by key only.
+		if (string.IsNullOrEmpty(data.actor))
+		{
+			return;
+		}
+		List<InteractiveCharacterData> statements;
+		if (!this.dialogueByActor.TryGetValue(data.actor, out statements))
+		{
+			statements = new List<InteractiveCharacterData>();
+			this.dialogueByActor.Add(data.actor, statements);
+		}
+		statements.Add(data);
 	}
 
 	public virtual void LoadFromJSON (JSONNode jsonData)
@@ -71,6 +114,7 @@
 					// Dictionary.Add throws on a key already present, so loading the same data
 					// twice without ResetJSON fails.
 					this.dialogue.Add(item, interactiveCharacterData);
+					this.AddToActorIndex(interactiveCharacterData);
 					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 				}
 			}
